Assigning to a variable whose status is Deleted or Undeclared is not handled correctly at run time. The name check at parse time lets such variables through, but the run-time check only looks at Undeclared, and only after the new value has already been written. Its message also says "Variable already declared", which is the opposite of the problem. A Deleted variable is quietly brought back as Initialized. Both statuses should be rejected before the right-hand side runs, the variable should keep its old value and status, and the message should describe the actual problem.

Parse accepts the target as soon as `context.Variables.IsDeclared(varName)` is true. The comment right below it says this is only a name-in-set test, so a variable whose status is Deleted or Undeclared still passes. Since Parse deliberately lets those through, Perform is the only place that can catch them, and today it does that job badly.

Perform reads the variable, runs `Expression.Perform(context)`, and stores the result in `v.Value` at once. Only then does it compare `v.Status` with `VariableStatus.Undeclared` and throw an InternalException. The existing comment admits that the expression's effects happen even when the check throws. That causes three problems. First, an Undeclared variable already holds the new value when the exception leaves Perform. Second, the message reads "Variable already declared, Line: {0}, Char: {1}", which says the opposite of what went wrong. Third, Deleted is never checked, so the method goes on to set `v.Status = VariableStatus.Initialized` and returns the value. A deleted variable comes back to life through a plain assignment.

Take a variable x whose status is Deleted and whose stored value is 3, and run `x = 5`. Today Perform evaluates 5, sets `v.Value` to 5, skips the Undeclared check, sets the status to Initialized and returns 5. No error is raised. With the fix, Perform throws before the expression is evaluated, and x still holds 3 with status Deleted. For an Undeclared x, `x = 5` today leaves 5 in `v.Value` and then throws with the misleading "already declared" text. With the fix the exception comes first, x's value is untouched, and the message says the assignment targets an undeclared variable.

I could also reject these statuses in Parse, next to IsDeclared. The code argues against that. The status of a variable is a run-time property: Perform is what sets it to Initialized, and deletion or declaration commands probably change it as they execute. At parse time the status may not yet match what it will be when the assignment runs. The parse-time comment already presents the name check as deliberately weaker, so the run-time check is where this belongs. I will only extend that comment to say Perform rejects such targets.

The fix moves the status check ahead of everything else in Perform and puts it in a small private helper. The helper covers both Undeclared and Deleted, each with its own message. Both messages keep the existing "Line: {0}, Char: {1}" shape and use `StartPos.LineNr` and `StartPos.CharNr` as before. The helper stays private, so nothing outside the class changes. The ParserRules registration of `CommandAssign.Parse` is unaffected, because Parse's signature and results do not change.

I keep InternalException as the exception type. Callers may already catch it around Perform, and switching to SyntaxErrorException would change what they see. It would also imply a parse-time problem, while this one is only detectable at run time. The only visible differences are the message text for the Undeclared case, a new error for the Deleted case, and the fact that neither case now evaluates the right-hand side or changes the variable.

Once the check runs first, the rest of Perform can also be tidied so the variable is touched only after a successful evaluation. The value goes into a local first and is written to `v.Value` only after `Expression.Perform` returns. If the expression throws, the variable keeps its previous value and status. The existing comment about the expression running before the status check becomes false, so I replace it with one that describes the new order. The header comment at the top of the file also describes Perform, so I update it to mention the target check.

On edge cases: an ordinary reassignment of an Initialized variable passes the check and behaves exactly as before, returning the new value. A nested assignment such as `x = (x = 5)` still works, because both commands see a valid status when they check it. I do not re-check the status after the expression has run. An expression that deletes its own assignment target is unusual, and the status read before evaluation is the one the run-time check approved. Types are still checked only in Parse, with the exact-match rule, and that part is unchanged.

A test should pin down four things. Assigning to a Deleted variable throws, leaves the old value in place, and keeps the status Deleted. Assigning to an Undeclared variable throws with the new message and does not store the value. A right-hand side with an observable side effect, such as a nested assignment to another variable, does not run when the target is rejected. A normal assignment to an Initialized variable still returns the assigned value and leaves the status Initialized.

@@ -2,8 +2,9 @@
  * Parses and runs an assignment of the form name = expression, where name is an already declared
  * variable. Parse checks the target and cuts every token up to the end of the command's range into
  * a separate token list. It parses that list with CommandExpression.Parse and checks the result's
- * type. Perform evaluates the stored expression and writes the value into the variable held in the
- * shared ScriptContext. Returning null from Parse lets the parser roll back and try the next rule.
+ * type. Perform first checks that the variable is still a valid target, then evaluates the stored
+ * expression and writes the value into the variable held in the shared ScriptContext. Returning
+ * null from Parse lets the parser roll back and try the next rule.
  */
 using System;
 
@@ -41,7 +42,8 @@
             string varName = tokens.First.Text;
 
             // IsDeclared only tests that the name is present in the set, so a variable whose
-            // status is Deleted or Undeclared still passes here.
+            // status is Deleted or Undeclared still passes here. The status can change while the
+            // script runs, so Perform rejects such a target before it evaluates anything.
             if(!context.Variables.IsDeclared(varName))
                 return null;
 
@@ -92,21 +94,41 @@
         {
             VariableItem v = context.Variables[VarName];
 
-            // The expression runs before the status check, so its effects on the context happen
-            // even when the check below throws.
-            v.Value = Expression.Perform(context);
+            // The target is checked before the expression runs, so a rejected assignment neither
+            // evaluates its right-hand side nor touches the variable's value or status.
+            CheckTarget(v);
 
-            if(v.Status == VariableStatus.Undeclared)
-                throw new InternalException(
-                    "Variable already declared, Line: {0}, Char: {1}", 
-                    StartPos.LineNr,
-                    StartPos.CharNr
-                    );
+            // The value is stored only once the expression has been evaluated; if it throws, the
+            // variable keeps its previous value and status.
+            object value = Expression.Perform(context);
+
+            v.Value = value;
 
             // Marks the variable as holding a value, and that value becomes the command's result.
             v.Status = VariableStatus.Initialized;
 
             return v.Value;
         }
+
+        /// <summary>
+        /// Rejects a target that passed the name check in Parse but cannot be assigned at run
+        /// time, because it was never declared or has been deleted since.
+        /// </summary>
+        private void CheckTarget(VariableItem v)
+        {
+            if(v.Status == VariableStatus.Undeclared)
+                throw new InternalException(
+                    "Assignment to undeclared variable, Line: {0}, Char: {1}", 
+                    StartPos.LineNr,
+                    StartPos.CharNr
+                    );
+
+            if(v.Status == VariableStatus.Deleted)
+                throw new InternalException(
+                    "Assignment to deleted variable, Line: {0}, Char: {1}", 
+                    StartPos.LineNr,
+                    StartPos.CharNr
+                    );
+        }
     }
 }
